When someone sets up a rows-added trigger and the table or column picker comes up empty, the server answers 200 with an empty list, and the controller records nothing about it. An administrator cannot tell which connector or table was asked about. Empty table and column lookups should be traceable in the server log, with the requested names and the space, while responses stay as they are.

Both lookups turn whatever the service returns into an array and wrap it in an Ok result. The comment above the table mapping says outright that an empty result still gives 200 with an empty Values array. That is a reasonable contract for the client, but it makes an empty schema, a login that sees no tables and a mistyped table name look identical from outside. The controller has no logger, so at this level nothing records which names produced the empty list.

I inject an ILogger for this controller through the constructor, next to the factory, and log only when the mapped array has length zero. The controller is the right spot because it holds the names exactly as the client sent them and knows that the answer is about to be an empty success. Logging every successful lookup is the obvious alternative, but these calls serve a picker and would mostly produce noise. Wrapping the lookups in a catch that logs and rethrows is another option; a thrown error is already distinguishable from an empty list and is probably recorded further up, so I leave exceptions alone.

The two cases deserve different levels. A database with no tables can be perfectly legitimate, so that entry is Information. A table without a single column is nearly always a wrong name or missing rights, so that one is a Warning. Each entry carries the connector name and the spaceid route value, since connector names are probably only meaningful within a space, and the column entry adds the table name. I pass them as message template arguments so that they stay separate fields in a structured log.

Take connectorName Sales and tableName dbo.Order, where the service finds no columns. Today the response is 200 with empty Values and this action logs nothing. Afterwards the response is the same, and a warning names dbo.Order, Sales and the space. With dbo.Orders and three columns, the response holds three entries in the order the service gave them, both before and after, and no entry is written. A missing connectorName that still reaches an empty table result is logged as a null placeholder and does not fail.

I materialise the array into a local first, so the length check and the DTO share one enumeration and the source is not walked twice. The constructor gains a fourth parameter; the container supplies it, but any code that builds this controller by hand has to pass a logger, and that still has to be checked. Tests should pin one Information entry for empty tables, one Warning for empty columns, the names carried in each, no entry for non-empty results, and an unchanged 200 body in all four cases.

@@ -7,6 +7,7 @@
  * a DTO. Nothing is kept between requests apart from the injected services.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Morph.CSContracts.Database;
 using Morph.Server.BusinessLogic.Services.UsageTracker;
 using Morph.Server.Dto.V1.Tasks.TaskTriggers;
@@ -38,15 +39,18 @@
         /// rather than stored, since the space comes from the request context.
         /// </summary>
         private readonly IDbTriggerUtilitiesServiceFactory _dbTriggerUtilitiesServiceFactory;
+        private readonly ILogger<TriggerTypesDbRowsAddedPollerApiController> _logger;
 
         public TriggerTypesDbRowsAddedPollerApiController(
             ICurrentContext currentContext,
             IAuthorizationService authorizationService,
-            IDbTriggerUtilitiesServiceFactory dbTriggerUtilitiesServiceFactory)
+            IDbTriggerUtilitiesServiceFactory dbTriggerUtilitiesServiceFactory,
+            ILogger<TriggerTypesDbRowsAddedPollerApiController> logger)
         {
             _currentContext = currentContext;
             _authorizationService = authorizationService;
             _dbTriggerUtilitiesServiceFactory = dbTriggerUtilitiesServiceFactory;
+            _logger = logger;
         }
 
         // Loads the list of connectors applicable to the space.
@@ -104,10 +108,19 @@
             // Each table becomes an entry holding only its FullName, e.g. a table with FullName
             // dbo.Orders yields Name dbo.Orders; an empty result still gives 200 with an empty
             // Values array.
-            var tablesDto = new DbTablesDto
+            var tableDtos = tables.Select(table => new DbTableDto { Name = table.FullName }).ToArray();
+
+            // An empty database is legitimate, so this is not a warning, but the client only sees
+            // an empty picker and the log has to tell which connector it was.
+            if (tableDtos.Length == 0)
             {
-                Values = tables.Select(table => new DbTableDto { Name = table.FullName }).ToArray()
-            };
+                _logger.LogInformation(
+                    "Rows-added trigger lookup returned no tables for connector '{ConnectorName}' in space '{SpaceId}'.",
+                    connectorName,
+                    RouteData.Values["spaceid"]);
+            }
+
+            var tablesDto = new DbTablesDto { Values = tableDtos };
             return Ok(tablesDto);
         }
 
@@ -135,7 +148,19 @@
 
             // Every column is converted by the trigger-specific mapper, keeping the order the
             // service returned.
-            var columnsDto = new DbColumnsDto { Values = columns.Select(DbRowsAddedPollerTriggerDtoMapper.ToDto).ToArray() };
+            var columnDtos = columns.Select(DbRowsAddedPollerTriggerDtoMapper.ToDto).ToArray();
+
+            // A table without any column nearly always means a wrong table name or missing rights.
+            if (columnDtos.Length == 0)
+            {
+                _logger.LogWarning(
+                    "Rows-added trigger lookup returned no columns for table '{TableName}' of connector '{ConnectorName}' in space '{SpaceId}'.",
+                    tableName,
+                    connectorName,
+                    RouteData.Values["spaceid"]);
+            }
+
+            var columnsDto = new DbColumnsDto { Values = columnDtos };
             return Ok(columnsDto);
         }
     }
